The box deleter removes whatever cuboid two clicks describe, with no upper bound. A mis-aimed second click, such as a far-off tile or a point deep underground, can wipe out a huge region in one go, and the game then has to walk every position in it. The tool should refuse a second corner that makes the box too large. When it refuses, it should keep the first corner so the player only has to pick a nearer second corner. Boxes within the limit must behave exactly as they do now.

Today Control runs a three-value state machine in stage. The first main-button click on a tile stores pointOne and moves stage to 0. The second click stores pointTwo and sets stage to 1. The `if (stage == 1)` block then reads the looked-at tile, calls DeleteBox if the read succeeds, and resets stage to -1. DeleteBox orders the corners with GetMin and GetMax and loops x, y and z over the whole inclusive range. For each position it calls CanRemoveTile and, if that check passes, RemoveTile. Nothing anywhere checks how far apart the two corners are.

That matters because the loop count is the product of the three inclusive side lengths. With corners (0,0,0) and (40,40,40) each side is 41 long, so DeleteBox visits 41 × 41 × 41 = 68921 positions. Each of them costs a totem-protection check and possibly a removal. A slip of the cursor toward the horizon makes the numbers far worse. The tool is meant for tidy building work, so a cap on the box size is the natural guard for it.

I'll add a private constant, MaxBoxVolume, set to 32768 (a 32 × 32 × 32 cube). I'll also add a helper, GetBoxVolume, that counts exactly the positions DeleteBox would visit. It reuses GetMin and GetMax so both use the same inclusive bounds: each side is max minus min plus one. In Control, once stage reaches 1, I compare that count with MaxBoxVolume before doing anything else. If the box is too large, stage drops back to 0 and the method returns. pointOne stays chosen, nothing is read or removed, and the next click is treated as a fresh second corner. Boxes at or under the limit go through the same ReadTile check, DeleteBox call and reset to -1 as now.

I want to keep the first corner rather than reset to -1. The first corner is usually the deliberate one, and the second is the one that overshot. Making the player start over would punish the correct half of the selection. The stage field already has a state meaning "pointOne is set", so going back to 0 needs no new state. pointTwo still holds the refused tile after this, but it is only read after a new second click overwrites it, so the stale value does no harm. AssignFrom copies it along with the rest, as before.

The code hints at another place for the check: inside DeleteBox, or as a counter in the loop that stops after so many removals. I'm not doing that. Stopping partway would remove an arbitrary slab of the box and leave the rest behind, which is worse than doing nothing. It would also have already spent the CanRemoveTile calls. Checking in Control, before DeleteBox is called, keeps DeleteBox as it is and makes the refusal all-or-nothing.

The arithmetic needs care. Coordinates are ints, and a side length computed as an int difference can overflow when the corners are about two billion apart. So each side is computed in long by casting GetMax's result before subtracting. Even in long, three sides of around 2^32 each multiply past the range of long. GetBoxVolume therefore checks each side first. Every side is at least 1, so one side longer than MaxBoxVolume already puts the product over the limit. In that case the method returns long.MaxValue and skips the multiplication. Otherwise each side is at most 32768, so the product is at most 2^45 and safe.

Worked examples: corners (0,0,0) and (40,40,40) currently delete up to 68921 tiles. Under the new lines the volume 68921 exceeds 32768, so stage goes back to 0 and nothing is removed. If the player then clicks (10,5,3), the sides are 11, 6 and 4, giving a volume of 264. That is within the limit, so DeleteBox runs over those 264 positions and stage resets to -1. The example already in DeleteBox's comment, (5,2,1) and (3,4,1), gives a volume of 9 and is unaffected. Equal corners give a volume of exactly 1, and a box of exactly 32768 is allowed because the comparison is strictly greater-than.

One limitation remains: the refusal is silent. The file has no way to message the player. The only feedback in it is the totem-protection notification that CanRemoveTile produces through its access flags. I'm not inventing a messaging call. The player will see that nothing vanished, and the next click completes the box from the same first corner.

Several comments need updating so they stay true. The file header should mention the cap and that the first corner is kept. The stage summary currently says stage is 1 only between taking the second corner and resetting to -1; it can now also fall back to 0, so I'll reword it. The existing comment about an unreadable second tile still holds, because that path still resets to -1. Store and Restore are untouched, so nothing about stored data changes. BoxDeleterToolBuilder constructs the tool and calls Restore with the same arguments as before.

A test should pin these down. At a box of 32768 positions, DeleteBox runs. At 33792, for example sides 32 × 32 × 33, stage ends at 0 with pointOne unchanged. A refused click followed by a near click deletes the smaller box. Corners at int.MinValue and int.MaxValue on one axis must not overflow and must be refused. Reversed corners must give the same volume as ordered ones.

@@ -3,7 +3,9 @@
  * span. Control runs a small state machine in stage. It holds the first corner in pointOne until
  * the second click supplies pointTwo, then hands both corners to DeleteBox and resets. DeleteBox
  * orders the corners with GetMin and GetMax and walks every position in the box, removing each
- * tile that passes the removal check. AssignFrom copies the corners and stage, while Store and
+ * tile that passes the removal check. A second corner that would make the box hold more than
+ * MaxBoxVolume positions is refused before anything is removed; the first corner stays chosen so
+ * only a nearer second corner is needed. AssignFrom copies the corners and stage, while Store and
  * Restore carry none of them.
  */
 using Plukit.Base;
@@ -22,9 +24,16 @@
         
         /// <summary>
         /// -1 means no corner is chosen yet and 0 means pointOne is set; Control sets 1 only for
-        /// the moment between taking the second corner and resetting to -1.
+        /// the moment between taking the second corner and resetting, either to -1 once the box is
+        /// handled or back to 0 when the box is too large.
         /// </summary>
         private int stage = -1;
+
+        /// <summary>
+        /// The largest number of positions a single box may span, both ends included on every
+        /// axis. 32768 allows a 32 × 32 × 32 cube.
+        /// </summary>
+        private const long MaxBoxVolume = 32768;
 
         public BoxDeleterTool(BoxDeleterToolBuilder builder, ItemConfiguration config, Blob blob) : base(BoxDeleterToolBuilder.KindCode)
         {
@@ -63,6 +72,13 @@
                 }
                 if (stage == 1)
                 {
+                    // A box over MaxBoxVolume is refused; the stage drops back to 0 so pointOne
+                    // stays chosen and the next click is taken as a new second corner.
+                    if (GetBoxVolume(pointOne, pointTwo) > MaxBoxVolume)
+                    {
+                        stage = 0;
+                        return;
+                    }
                     Tile lookedAtTile;
                     // If the second tile can't be read, no tiles are removed, yet the stage still
                     // resets below, so both corners must be chosen again.
@@ -106,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts the positions DeleteBox would visit for these corners, both ends included. Sides
+        /// are taken in long so far-apart corners cannot overflow, and long.MaxValue is returned
+        /// as soon as one side alone exceeds MaxBoxVolume.
+        /// </summary>
+        private long GetBoxVolume(Vector3I cornerOne, Vector3I cornerTwo)
+        {
+            long sizeX = (long)GetMax(cornerOne.X, cornerTwo.X) - GetMin(cornerOne.X, cornerTwo.X) + 1;
+            long sizeY = (long)GetMax(cornerOne.Y, cornerTwo.Y) - GetMin(cornerOne.Y, cornerTwo.Y) + 1;
+            long sizeZ = (long)GetMax(cornerOne.Z, cornerTwo.Z) - GetMin(cornerOne.Z, cornerTwo.Z) + 1;
+
+            // Every side is at least 1, so a single side over the limit already decides the
+            // result, and the product below is only taken when it cannot overflow.
+            if (sizeX > MaxBoxVolume || sizeY > MaxBoxVolume || sizeZ > MaxBoxVolume)
+            {
+                return long.MaxValue;
+            }
+            return sizeX * sizeY * sizeZ;
+        }
+
         //Determines the higher and lower number and returns them, used to iterate over the box deletion algorithm.
         private int GetMin(int first, int second)
         {
